The result of sending a VAT declaration tells the user too little. Success always reads "Wysłano deklaracje VAT " whichever form or period went out, and a rejection shows only the returned request id, which may be blank, without the status. Signing and transport failures give the bare exception text, with no sign of which declaration or stage is concerned. Every result message should name the form and the month and year. A rejection should say so and give the status, plus the id if there is one. Other failures should say whether preparing, signing or sending went wrong. What is sent must not change.

Send reports its outcome only through a SendResult, so Msg is all the text a caller has to show. At present that text is thin in every case. For status 0 or 1 it is the fixed string "Wysłano deklaracje VAT ", with a trailing space that looks like a spot where something more was meant to follow. Anyone sending several months in a row gets identical confirmations and cannot tell which declaration each one belongs to.

The rejection path is worse. Any other status throws new Exception(request_id), and the catch just below copies exception.Message into Msg. So the numeric status never reaches the message, and the text is whatever came back through the out parameter. If that is an empty string, the user gets an error with nothing in it. If it is null, the framework substitutes its generic text about an exception of type System.Exception, which says nothing about VAT.

The same catch also takes real exceptions from encoding, signing and the SendVat call, and treats them all alike. A certificate problem and a connection problem call for different reactions, yet the message does not say which stage was running. The method knows this at every moment, so I only need a local variable that moves forward as the work does: preparing at the start, signing on entry to the sign branch, sending just before the call.

I considered wrapping each stage in its own try block, but that would repeat the IsError and Msg handling three times and break up a short method. One step variable and the existing catch do the same job. I also stop throwing for a rejection. With the step prefix in the catch, a thrown rejection would read as a failure to send, although the call did complete and return a status. Setting IsError and Msg directly in the else branch keeps the two situations apart, and the caller still gets an error result in both.

For the form name I use TypFormularza, since the comment by the SendVat call gives "7", "7K" and "7D" as its values; prefixing "VAT-" yields the names the class summary uses. If the field is empty I fall back to "VAT-7", the basic form. The period comes from Miesiac and Rok, so the message quotes the podatek's own month and year. For a quarterly form this is still a single month, and I do not convert it to a quarter, because which month of the quarter is stored there would have to be checked in the loader first. I format both values without padding, so nothing depends on their exact types.

One trap is building the description inside the catch. If podatek were null, the present lines turn the null reference into an error SendResult, whereas a description built in the catch would throw again and escape from Send. So the description starts as "VAT-7" before the try and is filled in as the first statement inside it. A null podatek then still ends as an error result, reading "Nie udało się przygotować deklaracji VAT-7: " followed by the exception text.

Take a podatek with TypFormularza "7K", Miesiac 3 and Rok 2014. When SendVat returns 0, the present message is "Wysłano deklaracje VAT "; the new one is "Wysłano deklarację VAT-7K za 3/2014". When it returns 5 with an empty request_id, the present message is empty and the new one is "Deklaracja VAT-7K za 3/2014 została odrzucona (status 5)". With request_id "abc" the present message is just "abc", and the new one is the same rejection sentence followed by ": abc".

IsError keeps its meaning: false for statuses 0 and 1, true for everything else. The original exception text and a non-empty request_id stay in the message, at the end, so no detail is lost. The exact strings do change, however, so any code comparing Msg with the old text has to be looked for; most likely it is only displayed. The constructor stays as it is, so the place that creates Vat7Document from a podatek needs no attention. The content, signature and status assignment are untouched as well.

Tests should pin the success text for each of the three forms and for an empty TypFormularza, and a rejection with and without a request_id, checking that the status appears. A signer that throws should give the signing prefix and a SendVat that throws the sending prefix, both with IsError true and the exception text at the end. A null podatek should still return a result instead of throwing. Faking the signer and the synchronization class probably takes some setup, which depends on how those types can be substituted.

@@ -2,6 +2,8 @@
  * Sends VAT7 Podatek objects through SynchronizationClass.SendVat with the year, month, Elementy,
  * DataZaplaty, Zaplacono, Notatka, the base64 EdekXml and an optional base64 signature. Status 0
  * or 1 yields a success message, and any other status or exception yields an error SendResult.
+ * Every message names the form and the month/year. An error also tells a rejection apart from
+ * a failure to prepare, sign or send the declaration.
  */
 using System;
 using Common.Core.Sign;
@@ -21,6 +23,13 @@
     [Document(TypDeklaracji.VAT7)]
     public class Vat7Document : BaseDocument, IDocument
     {
+        private const string DefaultForm = "VAT-7";
+
+        // Beginnings of the error messages, one for each step of Send.
+        private const string PrepareFailed = "Nie udało się przygotować deklaracji";
+        private const string SignFailed = "Nie udało się podpisać deklaracji";
+        private const string SendFailed = "Nie udało się wysłać deklaracji";
+
         public Vat7Document(
             Signer signer, 
             IProgramFKClass program,
@@ -33,19 +42,25 @@
         public SendResult Send(bool sign)
         {
             SendResult ret = new SendResult();
+            // Both are kept outside the try, so that the catch can use them without touching podatek.
+            string declaration = DefaultForm;
+            string stepFailed = PrepareFailed;
             try
             {
+                declaration = this.DescribeDeclaration();
                 string editorContent = this.podatek.EdekXml;
                 string contentBase64 = base.GetBase64String(editorContent);
                 string signatureBase64 = string.Empty;
                 if (sign)
                 {
+                    stepFailed = SignFailed;
                     // The signature covers the plain XML text and is then base64-encoded; without
                     // signing, an empty string goes out.
                     signatureBase64 = base.GetSignedXml(editorContent);
                     signatureBase64 = base.GetBase64String(signatureBase64);
                 }
 
+                stepFailed = SendFailed;
                 string request_id = string.Empty;
                 // TypFormularza == "7K" is the only form distinction sent. The Insert loader sets
                 // "7K" for VAT-7 periods over 31 days, and both "7" and "7D" send false.
@@ -62,22 +77,48 @@
 					out request_id);
                 if ((this.status == 0) || (this.status == 1))
                 {
-                    ret.Msg = "Wysłano deklaracje VAT ";
+                    ret.IsError = false;
+                    ret.Msg = string.Format("Wysłano deklarację {0}", declaration);
                 }
                 else
                 {
-                    // A rejected status is rethrown with request_id as the message, so the catch
-                    // records it in Msg.
-                    throw new Exception(request_id);
+                    // The call itself went through, so this is not reported as a failed step.
+                    ret.IsError = true;
+                    ret.Msg = this.DescribeRejection(declaration, request_id);
                 }
-                ret.IsError = false;
             }
             catch (Exception exception)
             {
                 ret.IsError = true;
-                ret.Msg = exception.Message;
+                ret.Msg = string.Format("{0} {1}: {2}", stepFailed, declaration, exception.Message);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Names the form and the period, e.g. "VAT-7K za 3/2014".
+        /// </summary>
+        private string DescribeDeclaration()
+        {
+            string form = DefaultForm;
+            if (!string.IsNullOrEmpty(this.podatek.TypFormularza))
+            {
+                form = "VAT-" + this.podatek.TypFormularza;
+            }
+            return string.Format("{0} za {1}/{2}", form, this.podatek.Miesiac, this.podatek.Rok);
+        }
+
+        /// <summary>
+        /// Gives the rejected status, followed by request_id when there is one.
+        /// </summary>
+        private string DescribeRejection(string declaration, string request_id)
+        {
+            string msg = string.Format("Deklaracja {0} została odrzucona (status {1})", declaration, this.status);
+            if (!string.IsNullOrEmpty(request_id))
+            {
+                msg += ": " + request_id;
+            }
+            return msg;
+        }
     }
 }
